In real-time save mode, every scanned serial is added to the list first and posted afterwards. If the post fails, because the server rejects it, returns nothing or throws, the serial still stays in the list. In this mode Delete and Save are disabled, so the user cannot remove it. Scanning the same serial again only brings up the duplicate warning and nothing is posted. The only way out is to switch modes, which throws away the whole list.

A serial whose real-time save fails should be taken off the list again. The info label should go back to what it showed before that scan. The serial can then be scanned and posted again. The list should show only serials that were actually saved.

Today a serial reaches the list through one of two paths. One is the list control's own input event, handled in ucBcdList_BcdInputEvent. The other is the scanner, through ScanDataProcessing. Both follow the same order. AddBcdList checks the serial with PKGPDA_PROC.GET_PROC_SERIAL, writes the first three columns of the reply into lblInfo, and adds the row via ucBcdList.AddItem. Only when that returned true and chkRSave is checked do they call setRSave. setRSave is void. It posts a one-row table under T1010 to PKGPDA_PROC.PUT_PROD_IN, shows either the success message or the returned warning, and returns. Nothing it learns reaches the caller.

That is the cause. The row is already in the grid before the save is attempted, and nobody undoes it when the save does not go through. There are three ways the save can fail. The first is ReturnInt other than zero: a warning with ReturnString, then return. The second is a null stcReturn: nothing at all happens and the method just ends. The third is an exception: an error message. In every case the serial stays listed as if it had been stored.

The mode makes this worse. chkRSave_CheckStateChanged_1 sets ucBcdList.btnDelete.Enabled and btnSave.Enabled to false whenever chkRSave is checked, so the row cannot be deleted by hand. AddBcdList first asks ucBcdList.ExistItem, so scanning the serial a second time gives SYS_COMM_0025 and returns false. That means the post is never retried. Unchecking the box calls ucBcdList.Init and btnSearch_Click, which wipes every row, including the ones that did save. The user has no clean way to recover one failed serial.

Take the serial SN8402 in real-time mode, as a W-role user, where the check succeeds but PUT_PROD_IN answers ReturnInt 1. Today the user sees the warning, the grid keeps a row with SERIAL SN8402, and lblInfo shows that serial's three info lines. A second scan of SN8402 gives the duplicate warning and moves the cursor to that row, and nothing is posted. With the change, the same failure shows the same warning. Then every row whose SERIAL is SN8402 is removed, and lblInfo goes back to whatever text it had before the scan. A second scan of SN8402 then runs the full check and post again.

I make setRSave report its outcome as a bool. It returns true after the success message. It returns false after the warning for a nonzero ReturnInt, false when stcReturn is null, and false from the catch after the error message. The null case is the one change a user could notice apart from the removal itself. The serial now disappears from the list without a message, where before it silently stayed. This mirrors how AddBcdList treats a null result, which rejects the serial without any message. No new message key is added, because I would only be guessing at text the server-side message tables do not have.

The role guard at the top of setRSave needs care. Without the W role it returns before posting anything. That user can still scan in real-time mode and see serial info, and the row staying is the current behaviour. Nothing was attempted, so there is nothing to undo. The guard therefore returns true, and its comment says the row stays for lookup. The comment used to say only that it returns without a message, and that would no longer be the whole story.

Both entry points currently repeat the add-then-save logic, written slightly differently. ScanDataProcessing keeps a bResult flag and a nested if, while the input handler uses a single condition. Rather than put the failure handling in both places, I route both through one private method. It remembers lblInfo.Text, calls AddBcdList, stops if that returned false or chkRSave is unchecked, and otherwise calls setRSave and removes the row when that returns false. ScanDataProcessing keeps its surrounding work as it is: setting ucBcdList.Bcd, detaching and reattaching the scan events, and its catch. Only the middle becomes a single call. The input handler keeps its try/catch.

Removing the row could be done through the existing delete handler, ucBcdList_BcdDeleteEvent, but that handler works from dg.CurrentRowIndex. After AddItem I would be relying on where the cursor happens to sit. Searching by serial is more direct. AddBcdList already matches rows by the SERIAL column, and the one-row table setRSave builds uses that same column name. For the table itself I use ucBcdList.dataGrid.DataSource cast to DataTable, the same way the delete handler reaches the rows it removes from. The dg it receives is probably that same grid. I avoid ucBcdList.BcdList for the removal because I cannot be sure it returns the bound table rather than a copy. The DataSource cast is what already works for deleting.

The search walks backwards and removes every row whose SERIAL matches, without stopping at the first one. Going backwards keeps the indices of the rows still to check stable. Removing all matches covers the case where the table 1 that GET_PROC_SERIAL returns holds more than one row for the serial. I do not know how AddItem treats such a table, and leaving half of them behind would bring the duplicate trap back. If the cast gives null, nothing is removed. The label is still restored and the grid still refreshed, so nothing throws from a missing table. If rows remain, I put CurrentRowIndex on the last one so the cursor does not point past the end. Then, like the duplicate path in AddBcdList, I call Application.DoEvents and dataGrid.Refresh so the grid shows the change before the next scan.

The label needs restoring because AddBcdList overwrites lblInfo with the new serial's info as soon as the check passes, before the save. If it were left, the label would describe a serial that is no longer listed. I keep the previous text in a local inside the new method rather than in a field. The value only matters for the length of one scan, and the event detachment in ScanDataProcessing already keeps a second scan from starting in between.

Things that stay as they are: batch mode, where chkRSave is unchecked and nothing changes because setRSave is never called; btnSave_Click and its PUT_PROD_IN call; the duplicate handling inside AddBcdList; and the success path in real-time mode, where the row stays and DBMSG_SUCCESS is shown as before. A scan of SN8402 on this screen that is checked and saved successfully behaves exactly as today. The comment in chkRSave_CheckStateChanged_1 claims that in real-time mode each scan is already saved. With this change that becomes accurate, and I extend it to say that a failed save takes the scan back off the list. The comment in the input handler about duplicates never being posted moves into the new method, where that check now happens.

Exceptions from the removal itself, for example if the SERIAL column were missing, travel up to the caller's catch. Both callers have one. ScanDataProcessing's catch also detaches and reattaches the scan handlers, so the scanner keeps working.

A test should pin down four cases. In real-time mode with the W role, a serial whose PUT_PROD_IN returns a nonzero ReturnInt leaves the list without that serial, and lblInfo equal to its text before the scan. A second scan of that serial calls GET_PROC_SERIAL and PUT_PROD_IN again instead of warning about a duplicate. A null save result removes the row without an extra message. A non-W user in real-time mode still keeps the scanned row, and no post is made.

@@ -225,9 +225,8 @@
         {
             try
             {
-                // Saves immediately only when the serial was accepted into the list, so duplicates
-                // and rejected serials are never posted.
-                if (AddBcdList(sData) && chkRSave.Checked) setRSave(sData);
+                // Checks the serial, lists it and, in real-time mode, saves it at once.
+                AddAndSaveBcd(sData);
             }
             catch (Exception ex)
             {
@@ -410,16 +409,8 @@
                 SetScanEvent(false);
 
                 ucBcdList.Bcd = sData;
-                bool bResult = false;
-
-               
-                    bResult = AddBcdList(sData);
-               
-
-                if (chkRSave.Checked)
-                {
-                    if (bResult) setRSave(sData);
-                }
+
+                AddAndSaveBcd(sData);
 
 
                 SetScanEvent(true);
@@ -435,10 +426,15 @@
         }
 
 
-        private void setRSave(string sData)
-        {
-            // Without the W role, real-time save returns without a message.
-            if (msFormRole != "W") return;
+        /// <summary>
+        /// Saves one serial at once. Returns false when the save failed, so the caller can take
+        /// the serial off the list again.
+        /// </summary>
+        private Boolean setRSave(string sData)
+        {
+            // Without the W role, real-time save posts nothing and returns true without a message,
+            // so the scanned row stays in the list for lookup.
+            if (msFormRole != "W") return true;
             try
             {
                 // The column name SERIAL matches the column AddBcdList reads for duplicates.
@@ -462,19 +458,71 @@
                     if (stcReturn.ReturnInt == 0)
                     {
                         ShowMessage(EnumMsgType.Information, "DBMSG_SUCCESS");   //처리되었습니다.
-                        
+                        return true;
                     }
                     else
                     {
                         ShowMessage(EnumMsgType.Warning, stcReturn.ReturnString);
-                        return;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(EnumMsgType.Error, ex.Message);
-            }
+                        return false;
+                    }
+                }
+
+                // A null service result counts as a failed save without any message, as it
+                // rejects a serial in AddBcdList.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(EnumMsgType.Error, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a serial and lists it. In real-time mode the serial is then saved at once and
+        /// taken off the list again when that save fails, so the list shows only saved serials
+        /// and a failed serial can be scanned again.
+        /// </summary>
+        private void AddAndSaveBcd(string sData)
+        {
+            // AddBcdList overwrites the info label, so keep the text to put back on failure.
+            string sPrevInfo = lblInfo.Text;
+
+            // Duplicates and rejected serials never reach the list, so they are never posted.
+            if (!AddBcdList(sData)) return;
+
+            if (!chkRSave.Checked) return;
+
+            if (!setRSave(sData)) RemoveBcdRow(sData, sPrevInfo);
+        }
+
+        /// <summary>
+        /// Takes a serial whose real-time save failed off the list again and puts back the
+        /// info label that was shown before the scan.
+        /// </summary>
+        private void RemoveBcdRow(string sData, string sPrevInfo)
+        {
+            DataTable dtList = ucBcdList.dataGrid.DataSource as DataTable;
+
+            if (dtList != null)
+            {
+                // Walks backwards so removing a row does not shift the rows still to check. Every
+                // row with this serial goes, in case the check returned more than one.
+                for (int i = dtList.Rows.Count - 1; i >= 0; i--)
+                {
+                    if ((dtList.Rows[i]["SERIAL"] + "") == sData)
+                    {
+                        dtList.Rows.RemoveAt(i);
+                    }
+                }
+
+                // Keeps the grid cursor on a row that still exists.
+                if (dtList.Rows.Count > 0) ucBcdList.dataGrid.CurrentRowIndex = dtList.Rows.Count - 1;
+            }
+
+            lblInfo.Text = sPrevInfo;
+            Application.DoEvents();
+            ucBcdList.dataGrid.Refresh();
         }
          
         /// <summary>
@@ -594,7 +642,7 @@
         private void chkRSave_CheckStateChanged_1(object sender, EventArgs e)
         {
             // Delete and Save are usable only in batch mode with the W role. In real-time mode
-            // each scan is already saved.
+            // each scan is already saved, and a scan whose save fails is taken off the list again.
             ucBcdList.btnDelete.Enabled = btnSave.Enabled = !chkRSave.Checked && msFormRole == "W";
 
             // Switching modes drops the rows already scanned, so rows from one mode never reach a
